The settings file is read from disk in two places: once in Load and again in the read-back check inside Save. Each place copies the same read-and-deserialize call. Load also sets the hour format twice with nearly the same line. Save is one long method that mixes the atomic write with the verification, under two layers of try/catch. I'd like a single path for reading settings.json and a single place that applies the hour format. I'd also like the write and the verify split apart so each is easy to follow. Nothing callers see should change: not the results, the logs, the on-disk format or the write order.

Two methods in this class touch settings.json. Load checks whether the file exists, reads all its text and deserializes it with JsonOptions. A JSON null becomes a fresh AppSettings. It then runs the appearance migration and sets TimeFormatting.Use24Hour from the saved choice, or from the locale when there is none. Save creates the config directory, serializes itself and writes a sibling ".tmp" file. It moves that file into place, with File.Replace when a target exists and File.Move otherwise. It then reads the file back with the same read-and-deserialize expression to check that AppIconId survived.

The duplication is easy to spot. The expression JsonSerializer.Deserialize<AppSettings>(... File.ReadAllText(SettingsPath) ..., JsonOptions) appears in both methods, so two call sites have to agree on how the file is decoded. If the options or the path logic ever change, both have to be updated. The verify step only makes sense when it reads exactly the way Load reads. If the two drifted apart, the check would stop proving what it claims to prove.

Load also assigns TimeFormatting.Use24Hour twice. The file branch uses settings.Use24HourTime ?? TimeFormatting.LocalePrefers24Hour. The fallback uses TimeFormatting.LocalePrefers24Hour directly. These are the same rule: an explicit choice wins, otherwise the locale decides. In the fallback the "explicit choice" is simply absent. A small static helper that takes a nullable bool says that once, and the fallback passes null.

Save is the awkward part. The outer try covers directory creation, serialization, the write and the move. Nested inside it sits a second try covering the read-back and the comparison. The inner catch returns false with a warning. The outer catch returns false with an error naming the path. Because of the nesting, a reader has to work out which handler owns which failure. I want Save to read as two steps: write, and if that works, verify.

I considered folding the verify into the outer try with a single catch. That would lose a real distinction. A failed read-back happens after the file has already been replaced, so it is logged as a warning with its own message, not as a save failure. The existing comment states this. So I keep two handlers but put them in two methods. WriteSettingsFile does the directory, serialization, temp file and swap, in the same order as today. Save wraps it in the original catch with the original "Failed to save settings" message, and only when it returns normally does Save call VerifyAppIconPersisted. That method wraps only the read-back in the "read-back verify could not confirm persistence" catch, then does the null-or-mismatch comparison and logs the same error text.

The comparison now runs outside the verify try. It is a null check, two ?? operations and a string inequality on values already in memory, so it cannot throw on its own. Moving it out only narrows the catch to the I/O and deserialization it was really there for. The error message, with its interpolated written and read ids, stays character for character.

The shared read becomes a private static ReadSettingsFile that returns the deserialized object, or null when the file holds JSON null. Load keeps its ?? new AppSettings() because a null file means defaults there. The verify keeps treating null as a failed persist. These two reactions to null differ on purpose, so the helper must not swallow the null itself. It also does not check File.Exists. Load still does that before calling it, and the verify only runs after a write that put the file in place, so the existence check stays where it is today.

Worked example for Save: AppIconId is "nebula" and settings.json already exists. Today the temp file is written, File.Replace swaps it in, the read-back yields "nebula", and Save returns true. With the new shape, WriteSettingsFile does the same steps without throwing, VerifyAppIconPersisted reads back "nebula", and Save returns true. If File.Replace throws, both versions log "Failed to save settings to '...'" and return false without attempting a verify. If the read-back throws, both versions log the warning and return false.

Second example, for Load: settings.json contains just null. Today the deserializer returns null and a new AppSettings replaces it. Its AppearanceDefaultMigrated is false, so the migration runs, sees "medium", keeps it and sets the flag. Use24HourTime is null, so Use24Hour comes from the locale. With the change, ReadSettingsFile returns null, the same ?? supplies defaults, the migration behaves identically, and ApplyHourFormat(null) assigns LocalePrefers24Hour. A file with "Use24HourTime": true produces true under both versions.

The exception path in Load is unchanged. A corrupt file makes ReadSettingsFile throw inside the existing try. The same "Failed to load settings." warning is logged. Execution falls through to ApplyHourFormat(null) and to the new AppSettings with AppearanceDefaultMigrated = true. The comments about corrupt files being overwritten on the next save still hold, so they stay.

Callers rely only on public members: Load, Save, ResolveBetaUpdates and the properties. The onboarding migration calls Save, the update registry goes through ResolveBetaUpdates, which calls Save, and the view model composition calls Load. None of their signatures or return values change, and every new member is private. The helper methods are not properties, so System.Text.Json will not pick them up, and the serialized shape of settings.json is unaffected. That matters because existing saved files have to keep loading.

The comments move with the code they describe. The temp-file and File.Replace comments go with WriteSettingsFile. The "already replaced" comment stays on the verify catch. The null-equals-empty note stays on the comparison. The Save summary, "atomically writes settings, then reads it back to verify the app-icon id persisted", is still accurate and needs no change. The inline hour-format comment collapses into the helper's summary, which states the same rule.

A test should pin down the observable outcomes of each branch. Saving to an empty config directory goes through the File.Move path and returns true. A second save goes through the File.Replace path and returns true. A Load of a file containing null yields default settings with AppearanceDefaultMigrated set. Load with no file leaves TimeFormatting.Use24Hour equal to LocalePrefers24Hour. Load of a file with an explicit false sets Use24Hour to false even when the locale prefers 24-hour time. Together these cover the shared read, both sides of the hour-format helper and both swap branches.

@@ -109,23 +109,29 @@
         {
             if (File.Exists(SettingsPath))
             {
-                var json = File.ReadAllText(SettingsPath);
                 // A file containing JSON null deserializes to null and is treated as default
                 // settings.
-                var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
+                var settings = ReadSettingsFile() ?? new AppSettings();
                 settings.MigrateAppearanceDefault();
-                // An explicit saved choice wins; null falls back to the OS locale.
-                TimeFormatting.Use24Hour = settings.Use24HourTime ?? TimeFormatting.LocalePrefers24Hour;
+                ApplyHourFormat(settings.Use24HourTime);
                 return settings;
             }
         }
         catch (Exception ex) { AppLog.Warn("Settings", "Failed to load settings.", ex); }
         // Reached when no file exists or loading threw. A corrupt file yields defaults here and is
         // overwritten by the next Save.
-        TimeFormatting.Use24Hour = TimeFormatting.LocalePrefers24Hour;
+        ApplyHourFormat(null);
         // Nothing to migrate — first run starts on the medium default.
         return new AppSettings { AppearanceDefaultMigrated = true };
     }
+
+    /// <summary>Reads and deserializes settings.json; null when the file holds JSON null.</summary>
+    private static AppSettings ReadSettingsFile() =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions);
+
+    /// <summary>Applies the hour format: an explicit saved choice wins; null falls back to the OS locale.</summary>
+    private static void ApplyHourFormat(bool? use24HourTime) =>
+        TimeFormatting.Use24Hour = use24HourTime ?? TimeFormatting.LocalePrefers24Hour;
 
     /// <summary>
     /// One-shot: reset any unrecognized saved mode to light.
@@ -149,46 +155,61 @@
     {
         try
         {
-            if (!Directory.Exists(SettingsDir)) Directory.CreateDirectory(SettingsDir);
-            var json = JsonSerializer.Serialize(this, JsonOptions);
-            // The temp file sits next to the target so the replace or move stays on one volume and
-            // readers never see a half-written settings.json.
-            var tmpPath = SettingsPath + ".tmp";
-
-            File.WriteAllText(tmpPath, json);
-            // File.Replace needs an existing destination, so the first save moves the temp file
-            // into place instead.
-            if (File.Exists(SettingsPath))
-                File.Replace(tmpPath, SettingsPath, null);
-            else
-                File.Move(tmpPath, SettingsPath);
-
-            // Read back to confirm the app-icon id persisted.
-            try
-            {
-                var persisted = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions);
-                // A null and an empty icon id count as equal, so the default "" never fails the
-                // check.
-                if (persisted == null || (persisted.AppIconId ?? "") != (AppIconId ?? ""))
-                {
-                    AppLog.Error("Settings",
-                        $"Saved but app-icon id did not persist (wrote '{AppIconId}', read '{persisted?.AppIconId}').");
-                    return false;
-                }
-            }
-            catch (Exception verifyEx)
-            {
-                // The file has already been replaced at this point; false only means the icon id
-                // could not be confirmed.
-                AppLog.Warn("Settings", "Saved but read-back verify could not confirm persistence.", verifyEx);
-                return false;
-            }
-            return true;
+            WriteSettingsFile();
         }
         catch (Exception ex)
         {
             AppLog.Error("Settings", $"Failed to save settings to '{SettingsPath}'.", ex);
             return false;
         }
+        return VerifyAppIconPersisted();
+    }
+
+    /// <summary>
+    /// Serializes these settings to a temp file beside settings.json and swaps it into place.
+    /// </summary>
+    private void WriteSettingsFile()
+    {
+        if (!Directory.Exists(SettingsDir)) Directory.CreateDirectory(SettingsDir);
+        var json = JsonSerializer.Serialize(this, JsonOptions);
+        // The temp file sits next to the target so the replace or move stays on one volume and
+        // readers never see a half-written settings.json.
+        var tmpPath = SettingsPath + ".tmp";
+
+        File.WriteAllText(tmpPath, json);
+        // File.Replace needs an existing destination, so the first save moves the temp file
+        // into place instead.
+        if (File.Exists(SettingsPath))
+            File.Replace(tmpPath, SettingsPath, null);
+        else
+            File.Move(tmpPath, SettingsPath);
+    }
+
+    /// <summary>
+    /// Reads settings.json back to confirm the app-icon id persisted. Runs only after a successful write.
+    /// </summary>
+    private bool VerifyAppIconPersisted()
+    {
+        AppSettings persisted;
+        try
+        {
+            persisted = ReadSettingsFile();
+        }
+        catch (Exception verifyEx)
+        {
+            // The file has already been replaced at this point; false only means the icon id
+            // could not be confirmed.
+            AppLog.Warn("Settings", "Saved but read-back verify could not confirm persistence.", verifyEx);
+            return false;
+        }
+        // A null and an empty icon id count as equal, so the default "" never fails the
+        // check.
+        if (persisted == null || (persisted.AppIconId ?? "") != (AppIconId ?? ""))
+        {
+            AppLog.Error("Settings",
+                $"Saved but app-icon id did not persist (wrote '{AppIconId}', read '{persisted?.AppIconId}').");
+            return false;
+        }
+        return true;
     }
 }
